The table names can only be reached one property at a time. Code that has to go over every table, for instance to check that a database contains all of them, must repeat the whole set by hand and drifts as soon as a table is added. Please offer the complete set of table names as one read-only collection in a predictable order, declaration order being the obvious choice. The existing names and their values must stay as they are.

Today each table is a separate static string property, and the opening comment describes the class in those terms: one read-only static string per table, each value spelled like its property. That suits a query that names one table. It does not help code that wants all of them, because nothing here ties the properties together. Such a caller has to write out its own copy of the set, and that copy goes stale silently when another table gets a property.

I want the set to live beside the properties, so that someone adding a table meets both in the same file. Reflection over the public string properties would avoid the second mention. However, it does not promise to return members in declaration order, and it would pick up any later string property that is not a table name. An explicit list costs one entry per table, but it is plain to read, checked by the compiler, and fixes the order. The entries refer to the properties rather than repeating the literals, so a value still has only one spelling.

The placement matters. These are property initializers, and C# runs static initializers in the order they are written. If the list stood above the names, it would compile and then hold a null for every name not yet initialised. After VerwaltungVonSpaltenkonfigurationen, which is the last name, every property it reads already has its value. This is easy to break by tidying the file, so the summary on the new member says why it comes last.

The collection is shared by the whole process, so a caller must not be able to change it. Typing it as IReadOnlyList over a bare array would not be enough, since a caller could cast it back to string[] and overwrite an element. Array.AsReadOnly gives a wrapper that refuses writes, and it still offers an index and a count. That needs the System and System.Collections.Generic namespaces, which I import explicitly so that the file does not depend on the project's implicit usings.

Some values make the result concrete. At present DatabaseTables.VerwaltungVonServer gives "VerwaltungVonServer", and there is no member that gives the set; asking for DatabaseTables.All does not compile. Afterwards VerwaltungVonServer gives the same string, All[0] is "AdministrationOfLanguages", All.Count is 30 and All[29] is "VerwaltungVonSpaltenkonfigurationen". The order is only that of declaration. It says nothing about which table depends on which, so a caller that creates or empties tables still needs an order of its own, and the summary should state that.

The weak point is a future table that gets a property but no entry. The opening comment should therefore mention the list and say that a new table needs both. A test can guard it better: collect the public static string properties by reflection, read their values, and compare them with All as a set, ignoring order. It should also check that no entry is null, which pins the initialisation order, and that no entry appears twice. Existing callers are unaffected, since the change only adds a member.

@@ -1,11 +1,15 @@
 /*
  * Holds the table names that the administration classes splice into SQL text, one read-only static
- * string per table, each value spelled exactly like its property. The values go into queries
+ * string per table, each value spelled exactly like its property. All lists them in the same order,
+ * so a new table needs both a property and an entry in that list. The values go into queries
  * unquoted, so each must stay a valid identifier for the database as written, including the
  * umlauts some of them carry. These are property initializers rather than const fields, so they
  * cannot serve where C# needs a compile-time constant, such as a case label or an attribute
  * argument.
  */
+using System;
+using System.Collections.Generic;
+
 namespace de.ixvivia.DatabaseManager.Objects.Names;
 
 public static class DatabaseTables
@@ -52,4 +56,42 @@
     public static string VerwaltungVonOrganisationen                  { get; } = "VerwaltungVonOrganisationen";
     public static string VerwaltungVonServer                          { get; } = "VerwaltungVonServer";
     public static string VerwaltungVonSpaltenkonfigurationen          { get; } = "VerwaltungVonSpaltenkonfigurationen";
+
+    /// <summary>
+    /// Every table name above, in declaration order, which is not an order of dependency. Must stay
+    /// the last member: static initializers run in textual order, so a name below it would be null.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        AdministrationOfLanguages,
+        ColumnConfiguration,
+        Datenbank,
+        Datenbankinstanz,
+        Datenbankname,
+        Datenbanksicherung,
+        Datenbankzugangsdaten,
+        DataMigrationTask,
+        DataMigrationTaskExecution,
+        Language,
+        LanguageConfiguration,
+        LanguageReference,
+        Lösung,
+        Organisation,
+        ParameterFürDatenbanksicherungErstellen,
+        ParameterFürVonSicherungWiederherstellen,
+        Server,
+        Zeitdauer,
+        User,
+        UserPrivilege,
+        Privilege,
+        VerwaltungVonBenutzerCore,
+        VerwaltungVonBerechtigungenCore,
+        VerwaltungVonDatenbanken,
+        VerwaltungVonDatenbankinstanzen,
+        VerwaltungVonDatenmigrationsaufgaben,
+        VerwaltungVonDatenmigrationsaufgabenausführungen,
+        VerwaltungVonOrganisationen,
+        VerwaltungVonServer,
+        VerwaltungVonSpaltenkonfigurationen,
+    });
 }
